Skipping missions can leave the rank progress panel showing mixed or frozen information. When a skip pushes the player into a new rank, the level numbers and badges follow the bar animation. The multiplier, next-rank coin reward and star count, however, are read straight from the saved progress, so they can describe a different rank. Skips made in quick succession play as separate queued animations. If one of them is cut short, every later skip silently stops animating until the menu is reopened, and labels can stay enlarged.

The panel should animate smoothly from what it shows to the saved progress. Every label should agree with the rank on screen, and the panel should always settle correctly.

Today a paid skip in SkipMissionAfterPopup does several things in order. It captures Mission.StarsInRank and Mission.CurrentRank, marks the mission as done, and then either starts UpdateProgressBar straight away or pushes a freshly built UpdateProgressBar enumerator onto CoroutineQueue. That choice depends on runningCoroutine and on the queue being empty. After that the mission tab is refreshed, which probably awards the stars and moves the saved rank through Mission.UpdateCurrentMissionSet. Each UpdateProgressBar run tweens the bar once. If the bar reached XP_BAR_MAX_FILL, the run empties it, pulses eight labels, bumps its local currentRank and starts itself again for the leftover stars. At the end it calls SetMultiplierText and dequeues the next item.

The first weakness is that SetMultiplierText takes a rank but only partly uses it. The badges, CurrentLevel and NextLevel follow the rank passed in. CurrentMultiplier, NextMultiplierStar, NextRankCoinAmount and ProgressToNext all read Mission.CurrentRank, Mission.StarsInRank and Mission.CurrentMultiplier, which are already final. Here is an example. The player is at rank index 2 with 10 stars per level and 8 stars. They skip a 1-star mission, and during its half-second fill they skip a 3-star mission. The first run ends with SetMultiplierText(2), so the level label reads "3". The saved rank is probably already index 3 by then, though, so ProgressToNext shows the next rank's count (probably "2/" followed by that rank's StarsInLevel). The coin reward and multipliers also belong to the next rank, all under the rank-3 label.

The second weakness is that the queue holds pre-built enumerators whose starting star count and rank were frozen at click time. The bar's actual starting point is whatever XPBarFill.scale happens to be. The two only line up if every earlier animation ran to the end, and rank-up is decided by comparing a float scale against XP_BAR_MAX_FILL.

The third weakness is interruption. UpdateProgressBar and ScaleUpDown both stop with a bare yield break when GameData.GameState becomes Playing. In UpdateProgressBar that exit leaves runningCoroutine set to true. Every later skip then fails the `CoroutineQueue.Count <= 0 && !runningCoroutine` test and is enqueued. Nothing ever dequeues it, so it never animates until Show clears the queue. ScaleUpDown also starts from the object's current localScale, so an interrupted pulse leaves the label enlarged. The next pulse on that label then grows from the enlarged size. Only CurrentMultiplierStarObject is ever reset, and it is reset to Vector3.one rather than to its real resting size.

I want one model for the panel: a displayed rank, a displayed star count, and a count of stars earned but not yet animated. A skip only adds to that pending count and starts a single driver coroutine if one is not already running. Stars earned while the driver runs just extend the current run. The driver works in whole stars. Each step fills at most up to the displayed rank's StarsInLevel and updates ProgressToNext as it lands. When the bar is full it empties it, pulses the same eight labels and moves the displayed rank on. Then SetMultiplierText is redrawn for that displayed rank with zero stars. Integer counts make "full" exact instead of relying on a float comparison.

When the pending count runs out, or the run is interrupted, the driver calls a sync helper. The helper snaps the displayed rank and stars back to Mission.CurrentRank and Mission.StarsInRank and redraws the text and bar. Show uses the same helper in place of its old SetMultiplierText call and hand-built XPBarFill line. Any drift is therefore corrected against saved data, and a run stopped by the game resuming ends on the true state instead of a half-filled bar.

I could keep the queue and just reset runningCoroutine before each yield break. That would fix the stall but not the frozen start values or the mixed labels, and the recursion would stay. A pending counter is simpler and cannot lose a skip.

For SetMultiplierText to describe the displayed rank, it needs that rank's star count and that rank's multiplier. I add a starsInRank parameter and read the coin reward, StarsInLevel and next reward from Mission.Ranks at the displayed rank. The multiplier is the harder part, because only the current total is stored. Judging from the existing NextMultiplierStar formula, reaching the next rank adds one when Ranks[rank].Reward is Mission.RankRewards.Multiplier. So the multiplier at an earlier displayed rank is probably the saved one minus the multiplier rewards between that rank and Mission.CurrentRank. I count those rewards and subtract the count. That keeps the arithmetic valid whatever numeric type CurrentMultiplier has. When the displayed rank equals the saved rank the count is zero, so the text matches the present output exactly.

Stale runs need a guard. Show already clears state, but a driver from an earlier visit may still be mid-tween and would keep writing the bar. Each run captures a generation number that Show increments, and both the driver and the bar tween stop when the number no longer matches. The same check also treats GameState.Playing as an interruption, keeping the old rule that animations stop when play resumes.

For the pulses, resting scales are recorded in Start for CurrentMultiplierStarObject and the eight rank-up labels. ScaleUpDown now takes a factor instead of a target vector and always pulses around the recorded resting scale. Overlapping pulses therefore always end at rest. Show restores all recorded scales, and so does the driver when play resumes mid-run, because the pulses stop themselves at that point without finishing. I do not restore on a normal finish, since the star pulse outlasts the half-second fill by design and snapping it would make it jump. The eight labels move into one list that both the recording and the rank-up loop use, so the two cannot drift apart.

Several edge cases need care. At the last rank the old code emptied a full bar without raising the rank and kept filling, and the driver does the same. If the last rank has no stars to fill, the driver stops instead of spinning on empty steps. If the displayed stars exceed StarsInLevel, the step is not positive and the bar is simply treated as full. Zero-star or negative amounts are ignored. The bar helper keeps the z scale from the z scale; the old Show line copied y into z, which only matters if the two differ. The "SIZE" debug log goes with the queue.

Now the first example again, this time with a single 3-star skip from 8 of 10 at rank index 2. Under the present lines the bar fills. At the half-pulse the level label turns to "4", but ProgressToNext already shows the final count, probably "1/N", before the second pass has animated that star. Under the new lines the counter reads "10/10" as the bar fills. The labels then pulse, the panel redraws for rank index 3 at "0/N", one more step fills to "1/N", and the final sync confirms it.

With the two quick skips, both runs now share one driver. The first star lands at "9/10" under the rank-3 label with rank-3 values, and then the second skip's three stars continue from there.

A test should check several things. Rapid successive skips should end with the bar and text equal to the saved progress. Setting the game state to Playing mid-animation should leave the labels at their resting scale, and a later skip should animate again without reopening the menu. At every rank-up the multiplier, coin reward and ProgressToNext should belong to the displayed level. Reopening the menu during an animation should show the saved state with no leftover tween.

@@ -33,8 +33,12 @@
     public GameObject CurrentMultiplierStarObject;
     public GameObject NextMultiplierStarObject;
     public tk2dTextMesh ProgressToNext;
-    private bool runningCoroutine = false;
-    private Queue<IEnumerator> CoroutineQueue;
+    private int displayedRank = 0;                              // rank the progress panel is currently drawing
+    private int displayedStars = 0;                             // stars within that rank the bar is currently drawing
+    private int pendingStars = 0;                               // stars already earned but not animated yet
+    private bool progressAnimating = false;
+    private int progressGeneration = 0;                         // bumped on Show so stale progress animations stop
+    private Dictionary<GameObject, Vector3> restScales;         // scale every pulsing label settles back to
 
     public tk2dTextMesh CoinAmount;
     public tk2dTextMesh GemAmount;
@@ -64,7 +68,12 @@
 
     void Start() 
     {
-		CoroutineQueue = new Queue<IEnumerator>();
+		restScales = new Dictionary<GameObject, Vector3>();
+		RestScaleOf(CurrentMultiplierStarObject);
+		foreach (GameObject pulseObject in RankUpPulseObjects())
+		{
+			RestScaleOf(pulseObject);
+		}
 		
         // Animation
         // Keep initial locations for animation
@@ -90,8 +99,11 @@
     {   
         base.Show();
         
-        CoroutineQueue.Clear();
-        runningCoroutine = false;
+        // Drop any progress animation left over from the last visit
+        pendingStars = 0;
+        progressAnimating = false;
+        progressGeneration++;
+        RestoreRestScales();
         
         // Prepare the mission tabs for animation
         ResetMissionTabsForAnimation();
@@ -99,11 +111,10 @@
         // Update the mission tabs
         UpdateAllMissionTabs();
         
-        SetMultiplierText(Mission.CurrentRank);
+        // Draw the saved rank and stars without animating them
+        SyncDisplayedProgress();
         
         StartCoroutine(AnimatedShow());
-		
-		XPBarFill.scale = new Vector3((float)XP_BAR_MAX_FILL * ((float)Mission.StarsInRank / (float)Mission.Ranks[Mission.CurrentRank].StarsInLevel), XPBarFill.scale.y, XPBarFill.scale.y);
     }
     
     private void UpdateCoinGem()
@@ -112,7 +123,44 @@
 		GemAmount.text = GameData.GemsToSpend.ToString("N0");//Format in #,##,###
     }
 
-    private void SetMultiplierText(int currentRank)
+    // Snap the rank panel and the XP bar to the saved mission progress
+    private void SyncDisplayedProgress()
+    {
+        displayedRank = Mission.CurrentRank;
+        displayedStars = Mission.StarsInRank;
+        
+        SetMultiplierText(displayedRank, displayedStars);
+        SetXPBarFill(FillForStars(displayedRank, displayedStars));
+    }
+    
+    private void SetXPBarFill(float fill)
+    {
+        XPBarFill.scale = new Vector3(fill, XPBarFill.scale.y, XPBarFill.scale.z);
+    }
+    
+    private float FillForStars(int rank, int stars)
+    {
+        return XP_BAR_MAX_FILL * Mathf.Clamp01((float)stars / (float)Mission.Ranks[rank].StarsInLevel);
+    }
+    
+    // Number of multiplier rewards between the given rank and the saved rank. Those rewards are
+    // already counted in Mission.CurrentMultiplier while the panel may still be animating towards them.
+    private int MultiplierRewardsAhead(int rank)
+    {
+        int rewards = 0;
+        
+        for (int i = rank; i < Mission.CurrentRank; i++)
+        {
+            if (Mission.Ranks[i].Reward == Mission.RankRewards.Multiplier)
+            {
+                rewards++;
+            }
+        }
+        
+        return rewards;
+    }
+    
+    private void SetMultiplierText(int currentRank, int starsInRank)
     { 
         if (rightBadge != null)
         {
@@ -152,15 +200,17 @@
             NextLevelBack.text = NextLevel.text;
 		}
 
-		CurrentMultiplier.text = "x" + (Mission.CurrentMultiplier + 1) + " multiplier";
-        
-        CurrentMultiplierStar.text = "x" + (Mission.CurrentMultiplier + 1);
-        NextMultiplierStar.text = "x" + (Mission.CurrentMultiplier + 1 + (Mission.Ranks[Mission.CurrentRank].Reward == Mission.RankRewards.Multiplier ? 1 : 0));
+		int rewardsAhead = MultiplierRewardsAhead(currentRank);
+		
+		CurrentMultiplier.text = "x" + (Mission.CurrentMultiplier + 1 - rewardsAhead) + " multiplier";
+        
+        CurrentMultiplierStar.text = "x" + (Mission.CurrentMultiplier + 1 - rewardsAhead);
+        NextMultiplierStar.text = "x" + (Mission.CurrentMultiplier + 1 - rewardsAhead + (Mission.Ranks[currentRank].Reward == Mission.RankRewards.Multiplier ? 1 : 0));
         NextMultiplier.text = NextMultiplierStar.text + " multiplier";
     
-        NextRankCoinAmount.text = string.Empty + Mission.Ranks[Mission.CurrentRank].CoinReward;
+        NextRankCoinAmount.text = string.Empty + Mission.Ranks[currentRank].CoinReward;
        
-        ProgressToNext.text = Mission.StarsInRank + "/" + Mission.Ranks[Mission.CurrentRank].StarsInLevel;
+        ProgressToNext.text = starsInRank + "/" + Mission.Ranks[currentRank].StarsInLevel;
         
         UpdateCoinGem();
     }
@@ -257,20 +307,11 @@
         {
             UpdateCoinGem();
             
-            int missionCurrentStars = Mission.StarsInRank;
-            int currentRank = Mission.CurrentRank;
             missionToSkip.Skip = true;
             missionToSkip.Progress = missionToSkip.Goal;
-		
-		if(CoroutineQueue.Count <= 0 && !runningCoroutine )
-		{
-			StartCoroutine(UpdateProgressBar(missionToSkip.Stars, missionCurrentStars, currentRank));
-		}
-		else
-		{
-			CoroutineQueue.Enqueue(UpdateProgressBar(missionToSkip.Stars, missionCurrentStars, currentRank));
-			Debug.Log("SIZE "+CoroutineQueue.Count);
-		}
+            
+            // Animate the earned stars on top of whatever the bar is still showing
+            QueueProgressStars(missionToSkip.Stars);
 		
             
             if (tabIndex == 0)
@@ -291,105 +332,177 @@
         }
     }
     
-    private IEnumerator UpdateProgressBar(int stars, int missionCurrentStars, int currentRank)
+    // Add stars to the progress animation, starting it if it is idle. Stars earned while it is
+    // still running simply extend the current run.
+    private void QueueProgressStars(int stars)
+    {
+        if (stars <= 0)
+        {
+            return;
+        }
+        
+        pendingStars += stars;
+        
+        if (!progressAnimating)
+        {
+            progressAnimating = true;
+            StartCoroutine(AnimateProgress(progressGeneration));
+        }
+    }
+    
+    private bool ProgressInterrupted(int generation)
+    {
+        return generation != progressGeneration || GameData.GameState == GameState.Playing;
+    }
+    
+    // Walks the bar from the displayed rank and stars through every pending star, ranking up each
+    // time the bar fills, then settles on the saved progress
+    private IEnumerator AnimateProgress(int generation)
     {
         float UpDownTime         = 0.7f;
         float UpDownScale        = 1.2f;
-
-        
-		CurrentMultiplierStarObject.transform.localScale = Vector3.one;
-        StartCoroutine(ScaleUpDown(CurrentMultiplierStarObject, Vector3.one * UpDownScale, UpDownTime));
-        
-        runningCoroutine = true;
-        
-        float scaleTo = 0;
-        Vector3 startScale = XPBarFill.scale;
-        
-        if (missionCurrentStars + stars > Mission.Ranks[currentRank].StarsInLevel)
-        {
-            stars -= (Mission.Ranks[currentRank].StarsInLevel - missionCurrentStars);
-			scaleTo = XP_BAR_MAX_FILL;
-        }
-        else
-        {
-			scaleTo = XP_BAR_MAX_FILL * ((float)(missionCurrentStars + stars) / (float)Mission.Ranks[currentRank].StarsInLevel);
-            stars = 0;
-        }
-        
-        float timeToWait = 0.5f;
+        float fillTime           = 0.5f;
+        
+        while (pendingStars > 0 && !ProgressInterrupted(generation))
+        {
+            int starsInLevel = Mission.Ranks[displayedRank].StarsInLevel;
+            
+            if (starsInLevel <= 0 && displayedRank >= Mission.Ranks.Length - 1)
+            {
+                break;                                          // nothing left to fill at the last rank
+            }
+            
+            int step = Mathf.Min(pendingStars, starsInLevel - displayedStars);
+            
+            if (step > 0)
+            {
+                StartCoroutine(ScaleUpDown(CurrentMultiplierStarObject, UpDownScale, UpDownTime));
+                
+                yield return StartCoroutine(TweenXPBar(generation, XPBarFill.scale.x, FillForStars(displayedRank, displayedStars + step), fillTime));
+                
+                if (ProgressInterrupted(generation))
+                {
+                    break;
+                }
+                
+                pendingStars -= step;
+                displayedStars += step;
+                ProgressToNext.text = displayedStars + "/" + starsInLevel;
+            }
+            
+            if (displayedStars < starsInLevel)
+            {
+                continue;                                       // bar not full yet, the pending stars are used up
+            }
+            
+            // The bar is full: empty it and move on to the next rank
+            SetXPBarFill(0);
+            
+            foreach (GameObject pulseObject in RankUpPulseObjects())
+            {
+                StartCoroutine(ScaleUpDown(pulseObject, UpDownScale, UpDownTime));
+            }
+            
+            yield return new WaitForSeconds(UpDownTime / 2);
+            
+            if (ProgressInterrupted(generation))
+            {
+                break;
+            }
+            
+            if (displayedRank < Mission.Ranks.Length - 1)
+            {
+                displayedRank++;
+            }
+            
+            displayedStars = 0;
+            SetMultiplierText(displayedRank, displayedStars);
+            
+            yield return new WaitForSeconds(UpDownTime / 2);
+        }
+        
+        if (generation == progressGeneration)
+        {
+            if (GameData.GameState == GameState.Playing)
+            {
+                RestoreRestScales();                            // pulses stop early when play resumes
+            }
+            
+            // Finished or interrupted: show exactly what is saved
+            pendingStars = 0;
+            progressAnimating = false;
+            SyncDisplayedProgress();
+        }
+    }
+    
+    private IEnumerator TweenXPBar(int generation, float fromFill, float toFill, float time)
+    {
         float t = 0;
         
-        while(t < timeToWait)
+        while(t < time)
         {
             if (GameData.GameState != GameState.Pause)
             {
                 t += Time.deltaTime;
             }
             
-            if (GameData.GameState == GameState.Playing)
+            if (ProgressInterrupted(generation))
             {
                 yield break;
             }
             
-            XPBarFill.scale = Vector3.Lerp( startScale,
-                                            new Vector3(scaleTo, XPBarFill.scale.y, XPBarFill.scale.y), 
-                                            t * (1 / timeToWait));
+            SetXPBarFill(Mathf.Lerp(fromFill, toFill, t / time));
             yield return new WaitForEndOfFrame();
         }
-        
-		if (XPBarFill.scale.x >= XP_BAR_MAX_FILL)
-        {
-            XPBarFill.scale = new Vector3(0, XPBarFill.scale.y, XPBarFill.scale.z);
-            scaleTo = 0;
-            
-            if (currentRank < Mission.Ranks.Length - 1)
-            {
-                currentRank++;
-            }
-        
-            StartCoroutine(ScaleUpDown(CurrentMultiplier.gameObject, Vector3.one * UpDownScale, UpDownTime));
-            StartCoroutine(ScaleUpDown(NextMultiplier.gameObject, Vector3.one * UpDownScale, UpDownTime));
-            StartCoroutine(ScaleUpDown(NextMultiplierStarObject, Vector3.one * UpDownScale, UpDownTime));
-            StartCoroutine(ScaleUpDown(CoinAmount.gameObject, Vector3.one * UpDownScale, UpDownTime));
-            StartCoroutine(ScaleUpDown(CurrentLevel.gameObject, Vector3.one * UpDownScale, UpDownTime));
-            StartCoroutine(ScaleUpDown(NextLevel.gameObject, Vector3.one * UpDownScale, UpDownTime));
-            StartCoroutine(ScaleUpDown(CurrentLevelBack.gameObject, Vector3.one * UpDownScale, UpDownTime));
-            StartCoroutine(ScaleUpDown(NextLevelBack.gameObject, Vector3.one * UpDownScale, UpDownTime));
-            
-            yield return new WaitForSeconds(UpDownTime / 2);
-            
-            SetMultiplierText(currentRank);
-            
-            yield return new WaitForSeconds(UpDownTime / 2);
-            
-            if (stars > 0)
-            {
-                StartCoroutine(UpdateProgressBar(stars, 0, currentRank));
-                runningCoroutine = true;
-            }
-            else
-            {
-                runningCoroutine = false;
-            }
-        }
-        else
-        {
-            runningCoroutine = false;
-        }
-		
-		SetMultiplierText(currentRank);
-				if (CoroutineQueue.Count > 0 && !runningCoroutine)
-		{
-			StartCoroutine(CoroutineQueue.Dequeue());
-		}
-    }
-    
-    IEnumerator ScaleUpDown(GameObject objToScale, Vector3 scaleTo, float time)
+    }
+    
+    // Labels that pulse whenever the player reaches a new rank
+    private GameObject[] RankUpPulseObjects()
+    {
+        return new GameObject[]
+        {
+            CurrentMultiplier.gameObject,
+            NextMultiplier.gameObject,
+            NextMultiplierStarObject,
+            CoinAmount.gameObject,
+            CurrentLevel.gameObject,
+            NextLevel.gameObject,
+            CurrentLevelBack.gameObject,
+            NextLevelBack.gameObject
+        };
+    }
+    
+    private Vector3 RestScaleOf(GameObject obj)
+    {
+        Vector3 restScale;
+        
+        if (!restScales.TryGetValue(obj, out restScale))
+        {
+            restScale = obj.transform.localScale;
+            restScales.Add(obj, restScale);
+        }
+        
+        return restScale;
+    }
+    
+    private void RestoreRestScales()
+    {
+        foreach (KeyValuePair<GameObject, Vector3> entry in restScales)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.transform.localScale = entry.Value;
+            }
+        }
+    }
+    
+    IEnumerator ScaleUpDown(GameObject objToScale, float scaleFactor, float time)
     {
         float timeToWait = time / 2;
         float t = 0;
         
-        Vector3 startScale = objToScale.transform.localScale;
+        Vector3 startScale = RestScaleOf(objToScale);           // always pulse around the resting size
+        Vector3 scaleTo = startScale * scaleFactor;
         
         while(t < timeToWait)
         {
